Many tests in the component suite pack several cases into one test method: a loop over the nine layout positions, a loop over two bowling property types, runs of CompareTo asserts, a run of CompareDate asserts, and single Assert.True or Assert.False calls that join several conditions with && or ||. When one case fails, the rest never run, and the failure message does not say which position, property, date or condition broke. Each of these cases should run and fail on its own and name itself. Where it is cheap, the tables should also gain the obvious mirrored and neighbouring cases.

Several tests in this file put a whole table of cases into one method body. GUILayoutUtilityCustomPlacesTheRectForEachPosition builds a dictionary of nine positions and loops over them. LowerBowlingAverageAndEconomyWinAndZeroLoses loops over two Func<float, FloatProperty> makers and runs five asserts for each. HigherIntegerAndFloatPropertiesWin, BestBowlingWinsOnWicketsThenRuns and GameConfigCompareDateOrdersTheSyncDates each list three to six Assert.Equal or Assert.True calls in a row. In every one of these, the first failing row throws and stops the method. The rows after it are never checked, and the message shows two values with nothing to say which row they came from.

Take the layout test as an example. Suppose TopCenter came out at (590, 10). The loop fails on its second pass with "Expected (580, 10), Actual (590, 10)". It does not say the position was TopCenter, and it says nothing about whether the other seven positions, from TopRight to BottomRight, are right. In the bowling loop it is worse, because the same five asserts run for both BowlingAverageProperty and EconomyProperty. A failure on make(0).CompareTo(make(25.5f)) does not show which of the two property types it was.

The compound booleans have the same weakness on a smaller scale. In PlayersCompareByIdAndWithNull, four comparisons for Player go into one Assert.True joined by &&, and four for PlayerWithCard go into another. In CardItemViewShowsACardAndClearsOnNone and MyDeckCardItemViewColoursDeckCardsAndClearsOnNone, a single Assert.False covers displayImage.enabled || playerRole.enabled || the CanvasGroup's interactable. CricketPlayerRandomDataStaysInItsRanges checks three Enum.IsDefined calls with one &&. Each of these fails only with "Expected True, Actual False" or "Expected False, Actual True", so someone has to rerun the test under a debugger to learn which operand was wrong.

xUnit already answers this with [Theory] and [InlineData]. Each data row becomes its own test case. The runner shows the row's arguments in the case name, and one failing row does not stop the others. The file already depends on Xunit, so these attributes come from the same namespace and need no new using. For the compound booleans, a theory is too heavy. Splitting each condition into its own Assert.True or Assert.False line is enough, because xUnit reports the line that failed.

For the layout test, the enum values and the two coordinates go straight into InlineData, with the arguments written as floats so the Vector2 is built from the same types as before. The reflection lookup of posRect stays in the method. One thing the old loop checked without saying so is that a second CalculateLayout on the same object overwrites the rect from the first, because all nine positions ran on one layout. A fresh object per case would lose that. So each case first lays out a different corner, BottomRight when the case is TopLeft and TopLeft otherwise, and only then sets its own position and computes again. The check on the 100 by 100 size stays in every case, and the arithmetic comment moves into the summary so the expected numbers keep their explanation.

The property comparisons need a way to turn a row of plain values into two property objects. InlineData can only carry constants, so each row carries the property's name as a string, two floats and the expected result. A small static helper switches on the name and builds the pair. For the integer properties it casts the floats to int. For StrikeRate and Average it builds the concrete types just as the old lines did. For BowlingAverage and Economy it keeps the old Func<float, FloatProperty> makers, so the CompareTo calls for those two are made through the FloatProperty static type exactly as today. An unknown name throws ArgumentException, so a mistyped row fails loudly and is never counted as a pass.

I considered MemberData returning the property objects themselves. The objects are not serialisable, though, so the runner might not list the rows as separate named cases, and the names would be far less readable than "Economy, 0, 25.5, -1". A string key with a switch keeps every row readable in the attribute list and in the test output.

All the old comparisons survive as rows. Those are Runs 50 against 40 giving 1, Matchs 4 against 40 giving −1, Wickets 7 against 7 giving 0, StrikeRate 90.5 against 80 giving 1, and Average 20 against 30.5 giving −1. In the lower-wins test all five rows are kept for both BowlingAverage and Economy. Since "the larger value wins" is the documented rule, I add the mirrored rows that follow from it: Runs 40 against 50 gives −1, StrikeRate 80 against 90.5 gives −1, and Average 30.5 against 30.5 gives 0.

BestBowlingWinsOnWicketsThenRuns becomes a theory taking wickets, runs, the other wickets, the other runs and the expected result. Wickets still come first in each pair, as the old make did, while BestBowling's constructor still takes runs first. Keeping that order means the six old calls turn into rows with the same digits in the same order, for example 5, 40, 4, 10 giving 1. The row 0, 30, 0, 20 giving 1 stays as it is. With no wickets on either side, the higher runs win there, which is the reverse of the equal-wickets rule. I note this in the comment so the row does not look like a typo.

For CompareDate, the result is only specified by its sign. So the theory compares Math.Sign of the result with an expected −1, 0 or 1. That is exactly as strict as the old "< 0", "== 0" and "> 0" checks. The three old dates stay as rows. The documented rule is "down to the second", so I add one second before the sync date, "2018-03-04 10:20:29", which gives 1, and the next day at the same time, "2018-03-05 10:20:30", which gives −1. The FormatException check on "04/03/2018" is a different behaviour from ordering, so it moves into a separate fact with its own name. It can no longer hide behind, or be hidden by, an ordering failure.

In the player equality test, every comparison gets its own assert line: equal ids, ann != null, null != ann, and the both-null case cast to Player, then the same four for PlayerWithCard. The comment says == holds for equal ids, which implies it fails for different ones, yet nothing checks that today. So I add Assert.False for a Player with id "B2", and for a PlayerWithCard wrapping such a player. An operator that always returned true would pass the old test and fails the new one.

The two card item views and the random data test only split their compound conditions. Null must still leave displayImage disabled, playerRole disabled and the CanvasGroup not interactable, now checked one line each. The three enum fields each get their own Enum.IsDefined assert inside the same 200-draw loop. Nothing else in those tests moves, and the cyan colour check in the deck view still comes before the cleared texts.

No check becomes weaker. Every old assert is still there, either as a theory row or as a separate line. The layout cases still prove that a recalculation replaces the old rect. Test names stay as they were, apart from the new fact for the date format, so filters by method name keep working. The theories now run as thirty or so named cases instead of five loop-heavy methods, which is the point: a future regression in, say, EconomyProperty's zero handling shows up as exactly the one or two rows it breaks.

@@ -194,38 +194,40 @@
         Assert.Equal(250, progressbar.filleImage.sizeDelta.x, 3);
     }
 
-    [Fact]
-    public void GUILayoutUtilityCustomPlacesTheRectForEachPosition()
+    /// <summary>
+    /// Screen 1280 x 720, a 100 x 100 rect with margins of 10. Edge positions sit one margin in
+    /// from the screen edge, for example 1280 − 100 − 10 = 1170. The centred ones are half the
+    /// screen less half the rect less a margin: 640 − 50 − 10 = 580 and 360 − 50 − 10 = 300. Each
+    /// position runs as its own case, so a wrong rect names the position it came from.
+    /// </summary>
+    [Theory]
+    [InlineData(GUILayoutUtilityCustom.Position.TopLeft, 10f, 10f)]
+    [InlineData(GUILayoutUtilityCustom.Position.TopCenter, 580f, 10f)]
+    [InlineData(GUILayoutUtilityCustom.Position.TopRight, 1170f, 10f)]
+    [InlineData(GUILayoutUtilityCustom.Position.MiddleLeft, 10f, 300f)]
+    [InlineData(GUILayoutUtilityCustom.Position.MiddleCenter, 580f, 300f)]
+    [InlineData(GUILayoutUtilityCustom.Position.MiddleRight, 1170f, 300f)]
+    [InlineData(GUILayoutUtilityCustom.Position.BottomLeft, 10f, 610f)]
+    [InlineData(GUILayoutUtilityCustom.Position.BottomCenter, 580f, 610f)]
+    [InlineData(GUILayoutUtilityCustom.Position.BottomRight, 1170f, 610f)]
+    public void GUILayoutUtilityCustomPlacesTheRectForEachPosition(GUILayoutUtilityCustom.Position position, float x, float y)
     {
         GUILayoutUtilityCustom layout = Ui.Add<GUILayoutUtilityCustom>(null, "Layout");
         // The computed rect lives in the private field posRect, so it is read by reflection after
-        // each CalculateLayout call.
+        // the CalculateLayout call.
         FieldInfo posRect = typeof(GUILayoutUtilityCustom).GetField("posRect", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Screen 1280 x 720, a 100 x 100 rect with margins of 10.
-        var expected = new Dictionary<GUILayoutUtilityCustom.Position, Vector2>
-        {
-            { GUILayoutUtilityCustom.Position.TopLeft, new Vector2(10, 10) },
-            { GUILayoutUtilityCustom.Position.TopCenter, new Vector2(580, 10) },
-            { GUILayoutUtilityCustom.Position.TopRight, new Vector2(1170, 10) },
-            { GUILayoutUtilityCustom.Position.MiddleLeft, new Vector2(10, 300) },
-            { GUILayoutUtilityCustom.Position.MiddleCenter, new Vector2(580, 300) },
-            { GUILayoutUtilityCustom.Position.MiddleRight, new Vector2(1170, 300) },
-            { GUILayoutUtilityCustom.Position.BottomLeft, new Vector2(10, 610) },
-            { GUILayoutUtilityCustom.Position.BottomCenter, new Vector2(580, 610) },
-            { GUILayoutUtilityCustom.Position.BottomRight, new Vector2(1170, 610) },
-        };
-
-        // Edge positions sit one margin in from the screen edge, for example 1280 − 100 − 10 =
-        // 1170. The centred ones are half the screen less half the rect less a margin: 640 − 50 −
-        // 10 = 580 and 360 − 50 − 10 = 300. The size stays 100 by 100 for every position.
-        foreach (var position in expected)
-        {
-            layout.UIPosition = position.Key;
-            layout.CalculateLayout();
-            Rect rect = (Rect)posRect.GetValue(layout);
-            Assert.Equal(position.Value, new Vector2(rect.x, rect.y));
-            Assert.Equal(new Vector2(100, 100), new Vector2(rect.width, rect.height));
-        }
+        // Another corner is laid out first, so each case also proves that a later CalculateLayout
+        // call overwrites the earlier rect.
+        layout.UIPosition = position == GUILayoutUtilityCustom.Position.TopLeft ? GUILayoutUtilityCustom.Position.BottomRight : GUILayoutUtilityCustom.Position.TopLeft;
+        layout.CalculateLayout();
+
+        layout.UIPosition = position;
+        layout.CalculateLayout();
+        Rect rect = (Rect)posRect.GetValue(layout);
+
+        Assert.Equal(new Vector2(x, y), new Vector2(rect.x, rect.y));
+        // The size stays 100 by 100 for every position.
+        Assert.Equal(new Vector2(100, 100), new Vector2(rect.width, rect.height));
     }
 
     [Fact]
@@ -612,7 +614,9 @@
         // taking input.
         item.SetInfo(null);
         Assert.Equal(new[] { "", "", "" }, new[] { item.nameText.text, item.cardCategoryText.text, item.playerCategoryText.text });
-        Assert.False(item.displayImage.enabled || item.playerRole.enabled || item.GetComponent<CanvasGroup>().interactable);
+        Assert.False(item.displayImage.enabled);
+        Assert.False(item.playerRole.enabled);
+        Assert.False(item.GetComponent<CanvasGroup>().interactable);
     }
 
     [Fact]
@@ -635,7 +639,9 @@
         item.SetInfo(null);
         Assert.Equal(Color.cyan, item.GetComponent<Image>().color);
         Assert.Equal(new[] { "", "", "" }, new[] { item.nameText.text, item.cardCategoryText.text, item.playerCategoryText.text });
-        Assert.False(item.displayImage.enabled || item.playerRole.enabled || item.GetComponent<CanvasGroup>().interactable);
+        Assert.False(item.displayImage.enabled);
+        Assert.False(item.playerRole.enabled);
+        Assert.False(item.GetComponent<CanvasGroup>().interactable);
     }
 
     /// <summary>
@@ -773,17 +779,32 @@
         Assert.Equal("2018-03-04 10:20:30", copy.gameLastSyncDate);
     }
 
-    [Fact]
-    public void GameConfigCompareDateOrdersTheSyncDates()
+    /// <summary>
+    /// CompareDate is negative when the given time is later than gameLastSyncDate, zero when equal
+    /// and positive when earlier, down to the second. Only the sign is pinned, and each date runs
+    /// as its own case.
+    /// </summary>
+    [Theory]
+    [InlineData("2018-03-04 10:20:31", -1)]
+    [InlineData("2018-03-05 10:20:30", -1)]
+    [InlineData("2018-03-04 10:20:30", 0)]
+    [InlineData("2018-03-04 10:20:29", 1)]
+    [InlineData("2017-12-31 23:59:59", 1)]
+    public void GameConfigCompareDateOrdersTheSyncDates(string time, int sign)
     {
         GameConfig config = new GameConfig { gameLastSyncDate = "2018-03-04 10:20:30" };
 
-        // CompareDate is negative when the given time is later than gameLastSyncDate, zero when
-        // equal and positive when earlier, down to the second. A string not in the year-month-day
-        // form throws FormatException.
-        Assert.True(config.CompareDate("2018-03-04 10:20:31") < 0);
-        Assert.Equal(0, config.CompareDate("2018-03-04 10:20:30"));
-        Assert.True(config.CompareDate("2017-12-31 23:59:59") > 0);
+        Assert.Equal(sign, Math.Sign(config.CompareDate(time)));
+    }
+
+    /// <summary>
+    /// A string not in the year-month-day form throws FormatException.
+    /// </summary>
+    [Fact]
+    public void GameConfigCompareDateRejectsOtherDateForms()
+    {
+        GameConfig config = new GameConfig { gameLastSyncDate = "2018-03-04 10:20:30" };
+
         Assert.Throws<FormatException>(() => config.CompareDate("04/03/2018"));
     }
 
@@ -804,48 +825,95 @@
         Assert.Equal(2, copy.networkPlayer.index);
     }
 
-    [Fact]
-    public void HigherIntegerAndFloatPropertiesWin()
-    {
-        // CompareTo returns 1, −1 or 0, and the larger value wins for both integer and float
-        // properties, for example a 90.5 strike rate over 80.
-        Assert.Equal(1, new RunsProperty { value = 50 }.CompareTo(new RunsProperty { value = 40 }));
-        Assert.Equal(-1, new MatchsProperty { value = 4 }.CompareTo(new MatchsProperty { value = 40 }));
-        Assert.Equal(0, new WicketsProperty { value = 7 }.CompareTo(new WicketsProperty { value = 7 }));
-        Assert.Equal(1, new StrikeRateProperty { value = 90.5f }.CompareTo(new StrikeRateProperty { value = 80 }));
-        Assert.Equal(-1, new AverageProperty { value = 20 }.CompareTo(new AverageProperty { value = 30.5f }));
-    }
-
-    [Fact]
-    public void LowerBowlingAverageAndEconomyWinAndZeroLoses()
-    {
-        // For bowling average and economy the smaller figure wins, but 0 counts as no figure: it
-        // loses to any other value and ties only with another 0.
-        foreach (Func<float, FloatProperty> make in new Func<float, FloatProperty>[] { v => new BowlingAverageProperty { value = v }, v => new EconomyProperty { value = v } })
+    /// <summary>
+    /// CompareTo returns 1, −1 or 0, and the larger value wins for both integer and float
+    /// properties, for example a 90.5 strike rate over 80. Each pair runs as its own case.
+    /// </summary>
+    [Theory]
+    [InlineData("Runs", 50f, 40f, 1)]
+    [InlineData("Runs", 40f, 50f, -1)]
+    [InlineData("Matchs", 4f, 40f, -1)]
+    [InlineData("Wickets", 7f, 7f, 0)]
+    [InlineData("StrikeRate", 90.5f, 80f, 1)]
+    [InlineData("StrikeRate", 80f, 90.5f, -1)]
+    [InlineData("Average", 20f, 30.5f, -1)]
+    [InlineData("Average", 30.5f, 30.5f, 0)]
+    public void HigherIntegerAndFloatPropertiesWin(string property, float first, float second, int expected)
+    {
+        Assert.Equal(expected, CompareProperties(property, first, second));
+    }
+
+    /// <summary>
+    /// For bowling average and economy the smaller figure wins, but 0 counts as no figure: it
+    /// loses to any other value and ties only with another 0.
+    /// </summary>
+    [Theory]
+    [InlineData("BowlingAverage", 20f, 30f, 1)]
+    [InlineData("BowlingAverage", 30f, 20f, -1)]
+    [InlineData("BowlingAverage", 0f, 0f, 0)]
+    [InlineData("BowlingAverage", 0f, 25.5f, -1)]
+    [InlineData("BowlingAverage", 25.5f, 0f, 1)]
+    [InlineData("Economy", 20f, 30f, 1)]
+    [InlineData("Economy", 30f, 20f, -1)]
+    [InlineData("Economy", 0f, 0f, 0)]
+    [InlineData("Economy", 0f, 25.5f, -1)]
+    [InlineData("Economy", 25.5f, 0f, 1)]
+    public void LowerBowlingAverageAndEconomyWinAndZeroLoses(string property, float first, float second, int expected)
+    {
+        Assert.Equal(expected, CompareProperties(property, first, second));
+    }
+
+    /// <summary>
+    /// Builds two properties of the named kind from the row's values and compares the first with
+    /// the second. Integer properties take the values cast to int. An unknown name throws, so a
+    /// mistyped row fails instead of passing.
+    /// </summary>
+    static int CompareProperties(string property, float first, float second)
+    {
+        Func<float, FloatProperty> make;
+        switch (property)
         {
-            Assert.Equal(1, make(20).CompareTo(make(30)));
-            Assert.Equal(-1, make(30).CompareTo(make(20)));
-            Assert.Equal(0, make(0).CompareTo(make(0)));
-            Assert.Equal(-1, make(0).CompareTo(make(25.5f)));
-            Assert.Equal(1, make(25.5f).CompareTo(make(0)));
+            case "Runs":
+                return new RunsProperty { value = (int)first }.CompareTo(new RunsProperty { value = (int)second });
+            case "Matchs":
+                return new MatchsProperty { value = (int)first }.CompareTo(new MatchsProperty { value = (int)second });
+            case "Wickets":
+                return new WicketsProperty { value = (int)first }.CompareTo(new WicketsProperty { value = (int)second });
+            case "StrikeRate":
+                return new StrikeRateProperty { value = first }.CompareTo(new StrikeRateProperty { value = second });
+            case "Average":
+                return new AverageProperty { value = first }.CompareTo(new AverageProperty { value = second });
+            case "BowlingAverage":
+                make = v => new BowlingAverageProperty { value = v };
+                break;
+            case "Economy":
+                make = v => new EconomyProperty { value = v };
+                break;
+            default:
+                throw new ArgumentException("No property named " + property, nameof(property));
         }
-    }
-
-    [Fact]
-    public void BestBowlingWinsOnWicketsThenRuns()
-    {
-        // make takes wickets first while the BestBowling constructor takes runs first, so make(5,
-        // 40) is 5 wickets for 40 runs.
-        Func<int, int, BestBowlingProperty> make = (wickets, runs) => new BestBowlingProperty { value = new BestBowling(runs, wickets) };
-
-        // More wickets win whatever the runs, so 5 for 40 beats 4 for 10. With equal wickets fewer
-        // runs win, so 5 for 20 beats 5 for 30.
-        Assert.Equal(1, make(5, 40).CompareTo(make(4, 10)));
-        Assert.Equal(-1, make(3, 10).CompareTo(make(4, 40)));
-        Assert.Equal(1, make(5, 20).CompareTo(make(5, 30)));
-        Assert.Equal(-1, make(5, 30).CompareTo(make(5, 20)));
-        Assert.Equal(1, make(0, 30).CompareTo(make(0, 20)));
-        Assert.Equal(0, make(2, 30).CompareTo(make(2, 30)));
+        return make(first).CompareTo(make(second));
+    }
+
+    /// <summary>
+    /// Each row gives wickets first while the BestBowling constructor takes runs first, so 5, 40
+    /// is 5 wickets for 40 runs. More wickets win whatever the runs, so 5 for 40 beats 4 for 10.
+    /// With equal wickets fewer runs win, so 5 for 20 beats 5 for 30. With no wickets on either
+    /// side the higher runs win, so 0 for 30 beats 0 for 20.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 40, 4, 10, 1)]
+    [InlineData(3, 10, 4, 40, -1)]
+    [InlineData(5, 20, 5, 30, 1)]
+    [InlineData(5, 30, 5, 20, -1)]
+    [InlineData(0, 30, 0, 20, 1)]
+    [InlineData(2, 30, 2, 30, 0)]
+    public void BestBowlingWinsOnWicketsThenRuns(int wickets, int runs, int otherWickets, int otherRuns, int expected)
+    {
+        BestBowlingProperty first = new BestBowlingProperty { value = new BestBowling(runs, wickets) };
+        BestBowlingProperty second = new BestBowlingProperty { value = new BestBowling(otherRuns, otherWickets) };
+
+        Assert.Equal(expected, first.CompareTo(second));
     }
 
     [Fact]
@@ -887,9 +955,18 @@
         PlayerWithCard seat = new PlayerWithCard { player = ann };
 
         // Player and PlayerWithCard overload == and != so that equal ids, or the same wrapped
-        // player, compare equal, and null on either side or both compares without throwing.
-        Assert.True(ann == new Player { uniqueId = "A1" } && ann != null && null != ann && (Player)null == null);
-        Assert.True(seat == new PlayerWithCard { player = ann } && seat != null && null != seat && (PlayerWithCard)null == null);
+        // player, compare equal, other ids do not, and null on either side or both compares
+        // without throwing. Each comparison has its own assert so a failure names it.
+        Assert.True(ann == new Player { uniqueId = "A1" });
+        Assert.False(ann == new Player { uniqueId = "B2" });
+        Assert.True(ann != null);
+        Assert.True(null != ann);
+        Assert.True((Player)null == null);
+        Assert.True(seat == new PlayerWithCard { player = ann });
+        Assert.False(seat == new PlayerWithCard { player = new Player { uniqueId = "B2" } });
+        Assert.True(seat != null);
+        Assert.True(null != seat);
+        Assert.True((PlayerWithCard)null == null);
     }
 
     [Fact]
@@ -904,7 +981,9 @@
             Assert.All(new[] { player.matches, player.runs, player.highestScore, player.total100s, player.total50s, player.wickets, player.bestBowling.runs, player.bestBowling.wickets },
                 v => Assert.InRange(v, 5, 998));
             Assert.All(new[] { player.bowlingAverage, player.economy, player.average, player.strikeRrate }, v => Assert.InRange(v, 5f, 999f));
-            Assert.True(Enum.IsDefined(player.matchType) && Enum.IsDefined(player.cardType) && Enum.IsDefined(player.cricketPlayerType));
+            Assert.True(Enum.IsDefined(player.matchType));
+            Assert.True(Enum.IsDefined(player.cardType));
+            Assert.True(Enum.IsDefined(player.cricketPlayerType));
         }
     }
 
